Steering the ship in the test pilot is one very long method. It reads the screen, estimates how everything moves, picks a goal, works out the boss's ray and scores every reachable place, all in one run. The same distance sum is written out four times, the split of the next second is a bare number repeated in several places, and the check that turns the sweep round compares with the same edge twice. Split it into pieces that can be read and adjusted on their own. The pilot must play exactly as it does now, touch for touch.

Steer does five jobs in a row. It finds the on-screen line and turns each match into a place in the world, pairs what it sees with the previous look to estimate speeds, chooses a goal, works out where a ray lies, and then scores a grid of places with all of that in scope. Nothing is wrong with the result. The difficulty is that anyone who wants to tune one rule, say the penalty for crossing a ray, has to hold every other local in mind to be sure they are not disturbing it.

There is also plain repetition. The sum of the sideways and forward distances is spelled out when matching a thing to its earlier self, again when deciding whether that match is close enough, again when ordering items, and once more in the cost of moving the ship. The number 4, which divides the coming second, stands both as a loop bound and as a divisor, in the ram check and in the ray check. If someone changes the bound and misses a divisor, the pilot looks further or less far ahead than intended, and no error says so.

The natural seams are already there, because each stage produces one value that the next consumes. So I give each stage its own method: Look for the things on screen, Moving for the others with their speeds, Goal for the place to aim at, Ray for the boss's line, and Score for the cost of one place. Steer then keeps only the order of the stages, the walk over the grid and the touch.

The firm constraint is that the choice of place must not change. The level tests and the whole-game test play through with this pilot and wait for particular texts, so a different touch somewhere early probably leads to a different game later. That makes me treat even the order of floating-point additions as something to keep, since the search takes the first place with a strictly lower score and a last-digit difference could in principle move a near tie.

For that reason Score builds one running total in the order used today: first the three distance terms, then the penalties for each other thing, then the ray. I consider a shared helper that sums the penalties of one obstacle and hands the sum back, which would fold the two look-ahead loops into one. It would group the additions differently, though, and it would need a callback for the two different hit tests, so the two short loops stay.

The penalties hide a small trap. 1000 / (1 + k) is an integer division. Take a candidate at x -10, z 0, and a thing at x -6, z 0 with vx -4 and vz 0. At k 0 and 1 it is 4 and 3 units away, outside 2.2. At k 2, 3 and 4 it is 2, 1 and 0 away, so today the score grows by 333, 250 and 200, which is 783. With the literals kept as integers the new method adds the same 783. Had I passed the cost through a double parameter, the first would become 333.33 and the scores would shift.

The goal keeps its weave as a separate value instead of folding it into the sideways coordinate. Adding it to the goal first would look neater, but the present expression subtracts the goal and then the weave, and doing it in another order can round differently. Returning the three values together costs nothing and leaves the arithmetic alone.

Goal is not a pure function, and its comment should say so. It advances step every time it runs, also when an item then sets the weave to 0, and it may turn the sweep. Steer therefore has to call it exactly once per look and only when the Player is there, as now. When no Player is found, the current look is still remembered for next time before the method returns, and I keep that order too.

The sweep check can be said more directly. Today one condition tests both edges with a margin of 0.5, and then the assignment asks again which side it was. Passing the upper edge by more than 0.5 always means -0.6. Falling below the lower edge by more than 0.5 can never also be above the highest z, so it always means 0.6. Two branches state this without the second comparison.

With standing targets at z 0 and 2, the ship at z 2 and a sweep of 0.6, the next place is 2.6, beyond 2.5, so the sweep becomes -0.6 and the goal 1.4, both before and after. With the ship at z 1.8 the next place is 2.4, neither branch applies, and the goal is 2.4 either way. With a single standing target both edges coincide and the reasoning still holds.

For the ray, a list whose emptiness means there is none, plus a separate movement figure, becomes one optional value holding the line and its movement. The rules for filling it stay: the first healthBody among the current and then the previous things gives the line, and the movement is estimated only when there are exactly two. If the body is missing from the current look but was in the last one, the old place is still used with no movement, as today.

With that, Score can return early when there is no ray, and the loop no longer has to carry a check on the list in its condition. When there is one, crossing the line costs 500 and being within 1.5 of it costs 500 / (1 + k) for each moment, again in integer division.

The distance helper takes a pair of coordinates and a seen thing, because one of its four uses measures from a candidate place that has no name. For items the two halves are added the other way round today, but swapping the operands of a single addition gives the same double, so the ordering of items cannot change. I keep tuples throughout, since the surrounding code already passes them about, and a new type would add more to read than it saves.

All the new methods stay private, so the tests see the same constructor, Do, PlayUntil, Watch, Log and LastScreen. The best check is probably a full play compared through Log: the touch commands in it are not necessarily echoed, but any different touch should soon show in the screens printed after it. The cases worth watching are a look without the ship, an item in view, a stopped level where the sweep turns at each edge, and a ray with one or two known places.

@@ -45,6 +45,7 @@
 	List<(string name, double x, double z)> before = new List<(string name, double x, double z)>();
 	double height = 6, sweep = 0.6;
 	int step;
+	const int Parts = 4;	// the next second is checked at its start and after each of so many equal parts
 
 	public Pilot(Func<string[], string> play)
 	{
@@ -90,32 +91,39 @@
 		return false;
 	}
 
-	/// <summary>Scores each place within reach, in the world: by what will come near it in the next second, how
-	/// far it is from the line of fire on the goal, and how far the ship has to go; then touches the best one (a
-	/// touch moves the ship to the point of the plane under it that shows some 94 pixels above the finger).</summary>
-	void Steer()
+	/// <summary>The things on the last screen, each at its place in the world.</summary>
+	List<(string name, double x, double z)> Look()
 	{
 		string seen = LastScreen.Split('\n').FirstOrDefault(l => l.StartsWith("  on screen:")) ?? "";
-		var things = Thing.Matches(seen).Select(m =>
+		return Thing.Matches(seen).Select(m =>
 		{
 			string name = m.Groups[1].Value;
 			var w = View.World(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), Ground.IsMatch(name) ? 0 : height);
 			return (name, w.x, w.z);
 		}).ToList();
-		var last = before;
-		before = things;
-		if (!things.Any(t => t.name == "Player"))
-		{
-			return;
-		}
-		var me = things.First(t => t.name == "Player");
-		var others = things.Where(t => t.name != "Player" && !t.name.StartsWith("item")).Select(e =>
-		{
-			var was = last.Where(t => t.name == e.name).OrderBy(t => Math.Abs(t.x - e.x) + Math.Abs(t.z - e.z)).FirstOrDefault();
-			bool known = was.name != null && Math.Abs(was.x - e.x) + Math.Abs(was.z - e.z) < 5;
+	}
+
+	/// <summary>The way from a place to a thing, forward and sideways added up.</summary>
+	static double Distance(double x, double z, (string name, double x, double z) to)
+	{
+		return Math.Abs(x - to.x) + Math.Abs(z - to.z);
+	}
+
+	/// <summary>All but the ship and the items, each with how far it goes in a second, judged by the last look.</summary>
+	static List<(double x, double z, double vx, double vz)> Moving(List<(string name, double x, double z)> things, List<(string name, double x, double z)> last)
+	{
+		return things.Where(t => t.name != "Player" && !t.name.StartsWith("item")).Select(e =>
+		{
+			var was = last.Where(t => t.name == e.name).OrderBy(t => Distance(t.x, t.z, e)).FirstOrDefault();
+			bool known = was.name != null && Distance(was.x, was.z, e) < 5;
 			return (e.x, e.z, vx: known ? (e.x - was.x) * 2 : -2, vz: known ? (e.z - was.z) * 2 : 0);
 		}).ToList();
-		var items = things.Where(t => t.name.StartsWith("item") && t.name != "itemWeaponSlowFire").OrderBy(t => Math.Abs(t.z - me.z) + Math.Abs(t.x - me.x)).ToList();
+	}
+
+	/// <summary>Where the ship should go, and how far to weave beside it; call it once a look, as it moves the weave and the sweep on.</summary>
+	(double x, double z, double weave) Goal((string name, double x, double z) me, List<(string name, double x, double z)> things, List<(double x, double z, double vx, double vz)> others)
+	{
+		var items = things.Where(t => t.name.StartsWith("item") && t.name != "itemWeaponSlowFire").OrderBy(t => Distance(t.x, t.z, me)).ToList();
 		var ahead = others.Where(t => t.x > me.x + 3).OrderBy(t => t.x).ToList();
 		double goalX = -10, goalZ = me.z, weave = new[] { 0, 0.8, -0.6, 0.5, -0.9 }[++step % 5];
 		if (items.Count > 0)
@@ -128,9 +136,13 @@
 		{
 			// the level has stopped: sweep to and fro across all that stands ahead
 			var standing = ahead.Where(t => Math.Abs(t.vx) < 0.3).ToList();
-			if (me.z + sweep > standing.Max(t => t.z) + 0.5 || me.z + sweep < standing.Min(t => t.z) - 0.5)
-			{
-				sweep = me.z + sweep > standing.Max(t => t.z) ? -0.6 : 0.6;
+			if (me.z + sweep > standing.Max(t => t.z) + 0.5)
+			{
+				sweep = -0.6;
+			}
+			else if (me.z + sweep < standing.Min(t => t.z) - 0.5)
+			{
+				sweep = 0.6;
 			}
 			goalZ = me.z + sweep;
 			weave = 0;
@@ -139,9 +151,69 @@
 		{
 			goalZ = ahead[0].z;
 		}
-		// the dragonfly boss's ray, while it charges and fires: out of the line ahead of the boss, as it moves
+		return (goalX, goalZ, weave);
+	}
+
+	/// <summary>The line of the dragonfly boss's ray, while it charges and fires, and how far it moves in a second; null without one.</summary>
+	(double z, double move)? Ray(List<(string name, double x, double z)> things, List<(string name, double x, double z)> last)
+	{
 		var ray = things.Concat(last).Where(t => t.name == "healthBody" && LastScreen.Contains("soundMegaRay")).Select(t => t.z).ToList();
-		double rayMove = ray.Count == 2 ? (ray[0] - ray[1]) * 2 : 0;
+		if (ray.Count == 0)
+		{
+			return null;
+		}
+		return (ray[0], ray.Count == 2 ? (ray[0] - ray[1]) * 2 : 0);
+	}
+
+	/// <summary>How bad a place is: by what will come near it in the next second, how far it is from the line of
+	/// fire on the goal, and how far the ship has to go.</summary>
+	static double Score(double x, double z, (string name, double x, double z) me, (double x, double z, double weave) goal, List<(double x, double z, double vx, double vz)> others, (double z, double move)? ray)
+	{
+		double score = 3 * Math.Abs(z - goal.z - goal.weave) + Math.Abs(x - goal.x) + 0.3 * Distance(x, z, me);
+		foreach (var o in others)	// a ship rams within 1 to 1.5 units, sideways and forward
+		{
+			for (int k = 0; k <= Parts; k++)
+			{
+				if (Math.Abs(o.x + o.vx * k / Parts - x) < 2.2 && Math.Abs(o.z + o.vz * k / Parts - z) < 2.2)
+				{
+					score += 1000 / (1 + k);
+				}
+			}
+		}
+		if (ray == null)
+		{
+			return score;
+		}
+		var (line, move) = ray.Value;
+		if (Math.Sign(z - line) != Math.Sign(me.z - line))
+		{
+			score += 500;	// not across it
+		}
+		for (int k = 0; k <= Parts; k++)
+		{
+			if (Math.Abs(line + move * k / Parts - z) < 1.5)
+			{
+				score += 500 / (1 + k);
+			}
+		}
+		return score;
+	}
+
+	/// <summary>Scores each place within reach, in the world, and touches the best one (a touch moves the ship to
+	/// the point of the plane under it that shows some 94 pixels above the finger).</summary>
+	void Steer()
+	{
+		var last = before;
+		var things = Look();
+		before = things;
+		if (!things.Any(t => t.name == "Player"))
+		{
+			return;
+		}
+		var me = things.First(t => t.name == "Player");
+		var others = Moving(things, last);
+		var goal = Goal(me, things, others);
+		var ray = Ray(things, last);
 		double best = double.MaxValue, bx = me.x, bz = me.z;
 		for (double x = -12; x <= 0; x += 1)
 		{
@@ -152,28 +224,7 @@
 				{
 					continue;
 				}
-				double score = 3 * Math.Abs(z - goalZ - weave) + Math.Abs(x - goalX) + 0.3 * (Math.Abs(x - me.x) + Math.Abs(z - me.z));
-				foreach (var o in others)	// a ship rams within 1 to 1.5 units, sideways and forward
-				{
-					for (int k = 0; k <= 4; k++)
-					{
-						if (Math.Abs(o.x + o.vx * k / 4 - x) < 2.2 && Math.Abs(o.z + o.vz * k / 4 - z) < 2.2)
-						{
-							score += 1000 / (1 + k);
-						}
-					}
-				}
-				if (ray.Count > 0 && Math.Sign(z - ray[0]) != Math.Sign(me.z - ray[0]))
-				{
-					score += 500;	// not across it
-				}
-				for (int k = 0; k <= 4 && ray.Count > 0; k++)
-				{
-					if (Math.Abs(ray[0] + rayMove * k / 4 - z) < 1.5)
-					{
-						score += 500 / (1 + k);
-					}
-				}
+				double score = Score(x, z, me, goal, others, ray);
 				if (score < best)
 				{
 					best = score;
